When a PreviewRecordEmpty is printed with an indent level, its text does not stay inside the parent's output. The "PreviewRecordEmpty properties:" heading always starts in the first column, and so does every further line of a campaign name that contains line breaks, where it can pass for a separate property. Nested dumps are therefore hard to read.

The heading should sit at the requested level. Further lines of a campaign name should sit one level deeper than the property, at level zero too, with any style of line break printed as a plain newline. All other level-zero output must stay as it is.

ToString(int ident) exists so that a parent can place this record inside its own text. It begins with a newline, builds identBuffer from the requested level, and then writes the heading with a plain Append that never uses that buffer. The closing comment says as much: the heading carries no indent and only property lines use the buffer. So the level is honoured for part of the block and ignored for its first visible line.

The campaign name has the same weakness in another form. It goes out through a single AppendFormat call with identBuffer in front, which is right only while the name is one line long. If the name holds a line break, the buffer covers the first piece and everything after the break starts in the first column. Both faults share one cause: a line gets written without anyone applying the indent to it.

Take a record printed at level 2 with the campaign name "Spring\r\nRenewals". Today the heading starts in column one, then comes the level 2 indent with GSW_CAMPAIGN_NAME=Spring, a carriage return and newline, and Renewals back in column one. With the new lines the heading has the level 2 indent, the property line has the level 2 indent and ends in a plain newline, and Renewals follows with the level 3 indent. The whole record then hangs under its parent.

Level zero needs separate thought, because the parameterless ToString goes through it. A name such as "Spring" gives the heading, then GSW_CAMPAIGN_NAME=Spring, exactly as now, since the existing comment describes level zero as carrying no indentation. I am relying on CreateIndentBuffer(0) producing an empty buffer, which that comment implies but which is still worth checking in the helper. If it produced something else, the heading at level zero would shift, and the requirement rules that out.

For continuation lines I considered reusing the property's own indent. That would keep them inside the parent, but a name like "Spring\nGSW_APPLICATION_ID=7" would then still show its second line in the same column as a real property. One level deeper makes it clear that the line belongs to the value above it. The price is that a multi-line name also looks different at level zero, where its second line now gets the level 1 indent. That is a deliberate change, and the comment in the parameterless form has to say so.

Escaping the line breaks into visible backslash sequences would be the other obvious choice. It keeps each property on one line, but it alters the characters of the name and leaves a reader unsure whether a backslash was typed or produced. The dump already ends its lines with "\n", so splitting the name and writing its pieces as ordinary lines fits better. The stored value is untouched, because only the text being built is affected.

The split has to know the two-character break as well as the single ones. String.Split tries the separators in array order at each position, so "\r\n" must come first; otherwise a Windows style break would count twice and leave an empty line between the pieces. StringSplitOptions.None keeps blank lines that really are in the name, so "Spring\n\nRenewals" still shows its gap. A name ending in a break gives a last piece that is only indent, which matches the blank line it produces today.

An empty name is not null, so it still enters the branch. Splitting an empty string yields one empty piece, and the result is GSW_CAMPAIGN_NAME= with nothing after it, as at present. A null name is still kept out by the existing check, so the splitting code never receives one. Braces in a name are harmless too, because every piece is passed as a format argument and never as the format string.

I put the splitting in a small private static method next to ToString(int) and let it take the level as a number. It needs two indent buffers, one for the property line and one for the deeper lines, and asking ToStringHelper for both keeps the indent width decided in one place. The signatures of both ToString methods and the properties stay the same, so the factory and resolver code that creates this type and reads or sets its fields is unaffected. If something elsewhere compares the nested text literally, it would notice the moved heading; that is improbable for diagnostic output but should be searched for.

Tests should pin the full string at level zero for a single-line name, since that must not move. A second case at level 2 should check that the heading begins with CreateIndentBuffer(2) right after the leading newline. A third should use "Spring\r\nRenewals" at both levels and expect two lines, the second one level deeper and no carriage return left. The same name with "\r" or "\n" alone should give identical text, and an empty name should keep its bare property line.

@@ -57,14 +57,19 @@
 		/// </summary>
 		public override string ToString()
 		{
-			// The parameterless form prints at indent level zero, so nested output only gets
-			// indentation when a caller passes its own level.
+			// The parameterless form prints at indent level zero, so the header and the property
+			// lines only get indentation when a caller passes its own level. The further lines of
+			// a multi-line campaign name are set one level deeper even here.
 			return ToString(0);
 		}
 
 		/// <summary>
 		/// Returns string representation of the object
 		/// </summary>
+		/// <param name="ident">
+		/// Indent level of the header and of the property lines. The further lines of a
+		/// multi-line campaign name are printed one level deeper.
+		/// </param>
 		public string ToString(int ident)
 		{
 			var sb = new StringBuilder();
@@ -73,7 +78,9 @@
 			sb.Append("\n");
 			var identBuffer = ToStringHelper.CreateIndentBuffer(ident);
 
-			sb.Append("PreviewRecordEmpty properties:\n");
+			// The header shares the indent of the property lines, so that the whole record stays
+			// inside the block of the parent that prints it.
+			sb.AppendFormat("{0}PreviewRecordEmpty properties:\n", identBuffer);
 			// Properties left null are skipped entirely rather than printed as empty, so a missing
 			// key and an unset value read the same in the output.
 			if (gSW_APPLICATION_ID != null)
@@ -82,11 +89,38 @@
 			}
 			if (gSW_CAMPAIGN_NAME != null)
 			{
-				sb.AppendFormat("{0}GSW_CAMPAIGN_NAME={1}\n", identBuffer, gSW_CAMPAIGN_NAME.ToString());
+				AppendTextProperty(sb, "GSW_CAMPAIGN_NAME", gSW_CAMPAIGN_NAME, ident);
 			}
 
-			// The header line itself carries no indent; only property lines use the indent buffer.
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Line breaks that may occur inside a text value. The two-character break comes first,
+		/// otherwise it would be taken for two separate breaks.
+		/// </summary>
+		private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
+		/// <summary>
+		/// Appends a text property and keeps each line of its value inside the indented block
+		/// </summary>
+		/// <param name="sb">Buffer that receives the output</param>
+		/// <param name="name">Name of the property as it is printed</param>
+		/// <param name="value">Value of the property, not null</param>
+		/// <param name="ident">Indent level of the property line</param>
+		private static void AppendTextProperty(StringBuilder sb, string name, string value, int ident)
+		{
+			// Blank lines are part of the value, so empty pieces are kept.
+			var lines = value.Split(LineBreaks, StringSplitOptions.None);
+			sb.AppendFormat("{0}{1}={2}\n", ToStringHelper.CreateIndentBuffer(ident), name, lines[0]);
+
+			// The further lines go one level deeper, so that none of them can be mistaken for
+			// a property of its own.
+			var continuationBuffer = ToStringHelper.CreateIndentBuffer(ident + 1);
+			for (var i = 1; i < lines.Length; i++)
+			{
+				sb.AppendFormat("{0}{1}\n", continuationBuffer, lines[i]);
+			}
 		}
 
 	}
